When the bounded queue is full, it drops its oldest item without leaving any trace, and a refused new item shows up only as a false return value. Lost items should be visible in diagnostics, with running totals and the capacity in force, without flooding the output under sustained overflow.

When the item count is at or above Capacity, TryEnqueue takes one item off and adds the new one, and nothing records that something was discarded. The other loss is the branch where the dequeue finds nothing: the new item is not added and the caller gets false. No exception is thrown in either case, so the error logging in the catch block has nothing to report. Someone wondering why an item never arrived cannot tell an undersized queue from a fault elsewhere.

I want a warning for each kind of loss, but one per item would be far too much, since a full queue evicts on every call. I keep a separate running total for evictions and for refusals, so that a busy stream of one cannot hide the first occurrence of the other, and write only when a total is 1, 1001, 2001 and so on. The totals go through Interlocked because several threads may enqueue at once. I use Trace.TraceWarning rather than WebErrorLog because eviction is how this queue is meant to work, and wrapping it in an invented exception would mix normal overflow with real failures.

With Capacity 2 holding a and b, enqueueing c today leaves b and c and returns true in silence. With the change the contents and the result are the same, and a warning gives 1 eviction in total and Capacity 2. The next 999 evictions write nothing. With Capacity 0 and an empty queue, the count check passes, the dequeue fails and false comes back; that stays so, but the first refusal now writes a warning. The existing comment explains a refusal only by a race, so I extend it to cover this case.

The eviction warning comes after the new item is stored, so tracing cannot cost that item its place. A trace listener that throws would still land in the catch block and turn the result into false; I accept that as very unlikely. A test should attach a listener and pin one warning for the first eviction, none for the second, another at the 1001st, and a refusal warning at Capacity 0, with return values checked alongside. The warnings appear only in builds that define TRACE, which the project probably does but which still has to be checked.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ClientHub
 {
@@ -19,6 +21,13 @@
         /// this class adds the size bound.
         /// </summary>
         ConcurrentQueue<T> items;
+
+        /// <summary>
+        /// A warning is traced for the first lost item of each kind and then once per this many.
+        /// </summary>
+        const int LossTraceInterval = 1000;
+        long evictedTotal;
+        long refusedTotal;
 
         /// <summary>
         /// Settable, so lowering it does not shrink the queue: with Capacity 3 and Count 5, each
@@ -87,13 +96,22 @@
                 if (items.Count >= Capacity)
                 {
                     // If another thread empties the queue between the count check and this
-                    // dequeue, the new item is not added and false is returned.
+                    // dequeue, or Capacity is 0 and nothing is queued, the new item is not added
+                    // and false is returned.
                     if (items.TryDequeue(out _))
                     {
                         items.Enqueue(item);
+                        long total = Interlocked.Increment(ref evictedTotal);
+                        if (total % LossTraceInterval == 1)
+                            Trace.TraceWarning("Queue of {0} evicted its oldest item, {1} in total (Capacity {2})", typeof(T).Name, total, Capacity);
                     }
                     else
+                    {
+                        long total = Interlocked.Increment(ref refusedTotal);
+                        if (total % LossTraceInterval == 1)
+                            Trace.TraceWarning("Queue of {0} refused a new item, {1} in total (Capacity {2})", typeof(T).Name, total, Capacity);
                         return false;
+                    }
                 }
                 else
                 {
